The STA dispatcher has only one way to stop, and that is Dispose. It drops every message still waiting in the queue. Those messages are never dispatched, and their elapsed time is never reported back to the tab. When a tab closes on purpose, the caller may want the messages the webview already sent to be handled first. It may also want to know whether that finished in reasonable time. A graceful stop is wanted that accepts nothing new, finishes what is queued, and waits for the thread up to a caller-chosen limit. Dispose must keep behaving exactly as it does today.

Today Dispose sets running to false and then calls CompleteAdding on the queue. The consumer loop is guarded by while (running), so after the message it is currently dispatching, it leaves at the next check. If it is blocked in Take on an empty queue, Take throws InvalidOperationException, which the loop catches to break. Either way, anything still queued is abandoned. The comment inside ProcessLoop already says this. Take a queue holding three messages when Dispose is called while the first is being dispatched. The first finishes and is recorded through RecordProcessed. The other two are never passed to Operations.Dispatch and never recorded. Nothing can wait for the thread either, because Dispose does not join it.

The single flag running does two jobs: it gates Enqueue and it keeps the loop alive. That is why a drain cannot be expressed now. Stopping new messages also stops the consumer. I want to separate those two meanings without changing what Dispose does. I will add a second volatile flag, drainOnStop, and make the loop condition running || drainOnStop. Enqueue still checks only running, so it refuses new work the moment either kind of stop begins.

The new public method is Shutdown(TimeSpan drainTimeout). It sets drainOnStop before it clears running, so the loop never sees both flags false in between. It then calls CompleteAdding and joins the thread with the given timeout, returning whether the thread ended in time. Once adding is complete, Take keeps handing out the remaining items. When the queue is empty it throws InvalidOperationException, and the existing catch ends the loop. The IsCompleted check at the top of the loop likewise becomes true only when the queue is both completed and empty. So the existing exit paths already give the right drain behaviour, and the loop body needs no other change.

I considered adding a flag to the constructor or an overload of Dispose. A constructor option would fix the choice when the tab is created, but the decision belongs to whoever stops it. An overloaded Dispose blurs the meaning of the one that using statements and the tab call. The tab currently calls opsDispatcher?.Dispose() and must keep getting the immediate, non-blocking stop. A separately named method that returns a bool makes the waiting explicit.

There are several edge cases. The parameterless constructor starts no thread, so processThread is null. In that case nothing will ever consume the queue, and Shutdown returns whether the queue is empty rather than calling Join on null. If Shutdown is called from the STA thread itself, for example from inside an operation, Join would only burn the whole timeout. So I return false immediately, and the loop still drains after the current message returns. If the timeout passes, the thread is not stopped. It keeps processing in the background, and the false result only says it had not finished. Thread.Join already rejects negative timeouts other than infinite, and I leave that as it is.

The two stop paths can also be mixed. Dispose after Shutdown calls CompleteAdding a second time, which is harmless. Because drainOnStop is already true, the drain continues. If Shutdown comes after Dispose while the loop is still busy, the loop sees drainOnStop at its next check and finishes the queue. That matches what the later call asked for. If the loop has already left, Join returns at once.

For the three-message example, Shutdown(TimeSpan.FromSeconds(2)) lets all three reach Dispatch and RecordProcessed in order. It returns true if the last one finishes within two seconds. Dispose still handles only the in-flight one. A failing dispatch does not stop the drain, because ProcessMessage catches everything and still records the time in its finally block.

Besides the field, the loop condition and the new method, the ProcessLoop comment and the class header need correcting, since they currently state that queued messages are never processed after stopping. The Dispose comment should point to the alternative. A test should check four things. Queued messages are all dispatched in order after Shutdown. Enqueue after Shutdown is ignored. Shutdown on the parameterless instance returns true with an empty queue. Dispose still leaves a queued second message unprocessed.

@@ -2,7 +2,8 @@
  * Moves JSON messages from the webview onto one background STA thread, which passes each to
  * Operations.Dispatch in arrival order. Enqueue is the producer side and ProcessLoop is the only
  * consumer. Every message's elapsed time is reported back to the tab. Dispose stops new messages
- * and wakes the consumer so it can exit.
+ * and wakes the consumer so it can exit. Shutdown also stops new messages but lets the consumer
+ * finish the ones already queued, waiting for it up to a given timeout.
  */
 namespace Belmetra.Client.Webview
 {
@@ -21,6 +22,10 @@
         private readonly WebViewTab webViewTab;
 
         private volatile bool running = true;
+
+        // Set by Shutdown so the consumer keeps going after running is cleared, until the
+        // completed queue is empty.
+        private volatile bool drainOnStop;
 
         /// <summary>
         /// Starts no consumer thread and leaves the operations and tab fields unset.
@@ -45,7 +50,7 @@
 
         private void ProcessLoop()
         {
-            while (running)
+            while (running || drainOnStop)
             {
                 try
                 {
@@ -53,7 +58,9 @@
 
                     // After Dispose completes the queue, a blocked Take throws
                     // InvalidOperationException, which ends the loop below. Because running is
-                    // already false by then, messages still queued are not processed.
+                    // already false by then, messages still queued are not processed. After
+                    // Shutdown, drainOnStop keeps the loop going and Take hands out the remaining
+                    // messages until the queue is empty, then throws the same way.
                     var json = queue.Take(); // blocks until item available
                     this.ProcessMessage(json);
                 }
@@ -105,10 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting messages like Dispose, but lets the STA thread finish the messages that
+        /// are already queued. Waits up to drainTimeout for the thread to end and returns whether
+        /// it did. Messages still left when the timeout passes keep being processed in the
+        /// background.
+        /// </summary>
+        public bool Shutdown(TimeSpan drainTimeout)
+        {
+            // drainOnStop goes first so the loop never sees both flags false.
+            drainOnStop = true;
+            running = false;
+            queue.CompleteAdding();
+
+            if (processThread == null)
+                return queue.Count == 0;
+
+            // Waiting from the STA thread itself would only run out the timeout.
+            if (Thread.CurrentThread == processThread)
+                return false;
+
+            return processThread.Join(drainTimeout);
+        }
+
         public void Dispose()
         {
             // Clearing running first stops Enqueue, and CompleteAdding then releases the
-            // consumer's Take. The thread is not joined here.
+            // consumer's Take. The thread is not joined here; use Shutdown to let queued messages
+            // finish and wait for them.
             running = false;
             queue.CompleteAdding();
         }
